Analysing a text fails outright when one of its elements has no id, or has the same id as an earlier element. One careless id therefore makes the whole text unusable for synchronization. Such a text should load completely, with every element in document order and each one reachable under its own distinct navigation id. An empty id counts as missing, even where a single one is accepted today. The text id must stay exactly what the document says, and elements with proper ids must keep them. Already converted tree nodes keep the ids they carry.

SetSyncInfo walks the objects that dom.GetElements returns, converts each one, hangs it under the root and then calls syncHashtable.Add with the element's NaviID. That NaviID is whatever the id attribute holds, copied over by ConvertElement with no inspection. The comment above the Add call admits the consequence: the code relies on every NaviID being distinct and non-null. Nothing in the loop makes that true.

The ids come from the text content, so a missing or repeated one is an ordinary authoring slip and not a programming error. Add throws on a null key and throws again on a key it already holds. The failing node is already attached to syncTreeNode by then, so the tree is left holding one node more than the table, and the remaining elements are never visited. Whether something further up catches the exception still has to be checked, but even then the text has no complete tree.

Take three elements with the ids "p1", null and "p1". Under the present lines the first registers, and the second raises ArgumentNullException at the Add call. If the second had the id "p2" instead, the third would raise ArgumentException because "p1" is taken. With the new lines the first keeps "p1", the second becomes "auto_2" and the third becomes "auto_3". All three are in the tree in order, and all three are in the table.

The smallest remedy would be a ContainsKey check that leaves awkward elements out of the table. I do not want that, because the tree would then contain nodes that no id leads to, and a second "p1" would lead back to the first node. If navigation goes from an element's NaviID to the table, which it probably does, playback could jump backwards or get stuck. Dropping the elements from the tree as well is worse, since it silently loses text the user expects. Giving the element its own id keeps tree and table in step.

Only NaviID and SyncID should receive the substitute. TextID sits beside Url and probably serves to find the passage in the document, so an invented value there would point at nothing. Today one local variable feeds all three properties. I separate them: textID always holds the attribute as read, and id holds the substitute when there is one and the attribute otherwise. For a repeated "p1" the text id remains "p1", and for a missing one it remains whatever the access returned.

The substitute reaches the conversion as a second parameter on a private overload, and the existing override calls it with null. Any other caller of the one-argument method therefore gets the same element as before. I prefer this to generating ids inside the override itself, because that method may be called again for the same object outside this loop, and it would then produce a different id or need to know about the table. Deciding on uniqueness belongs in SetSyncInfo, where the table is being filled. Setting the properties afterwards through BaseElement is the other option, but the conversion assigns SyncID on the concrete types, so I would rather keep the assignment there.

The generated id needs some care. A plain counter with a prefix can collide with an id that appears further down in the document. Suppose the first element has no id and the second is called "auto_1". If the first simply took "auto_1", the second would look like a duplicate and lose a perfectly good id. I therefore collect the ids from the document before the loop starts and skip any candidate found there or in the table. In that example the first element becomes "auto_2" and the second keeps "auto_1".

Numbering starts from the number of registered entries plus one. Since every element converted so far has been registered, this is the element's position among them, unless a collision pushes it higher. The same text therefore yields the same ids each time it is analysed, which is easier to follow while debugging than a random value. I use no Guid for that reason. These ids are a fallback for navigation, though, and nobody should treat them as permanent names, because inserting an element shifts the numbers after it.

An empty id deserves an explicit decision. I do not know whether GetAttribute reports an absent attribute as null or as an empty string, and the code should not depend on it. Today a single empty id is accepted as a key and only the second one fails. I treat empty like null from the first occurrence, so a lone empty id now gets a generated NaviID and SyncID. That is a visible difference, and the only one for texts that load today without already converted nodes.

ConvertElement also accepts a TreeNode and returns its Tag. I leave that path alone: such an element was built elsewhere with an id someone may already hold, and asking dom for attributes of a TreeNode makes no sense. The loop excludes those objects from replacement, and the collection step skips them along with null entries. The consequence is that a TreeNode with a null or repeated NaviID still fails at Add, and the comment there should say so instead of claiming it for every element. I do not expect a text access to return such nodes.

The cost is one additional read of the id attribute per element, plus a second conversion for elements that need a substitute. Both are small next to building the tree. A Dictionary is enough as the lookup set. Callers are unaffected in how they build the analyzer: TextAnalyzer constructs it with a type name and an access, and that stays valid.

A test should use a stub access that returns chosen elements. It should pin down a missing id, an empty id and a repeated id, checking that the node count equals the table count, that order is kept and that TextID matches the attribute. It should include the "auto_1" collision, and a br element among the bad ones, since that kind has no TextID. A text with only good ids should give NaviID, SyncID and TextID equal to the attribute. Running the analysis twice should give the same generated ids.

@@ -2,8 +2,10 @@
  * Builds a flat synchronization tree from the text access that the analyzer shares. Every element
  * the access returns becomes a child of a SeqElement root and is registered by its id. Line breaks
  * become BrElement, paragraphs become TextEXElement marked Paragraph, and any other name becomes a
- * plain TextEXElement whose text comes from the value attribute.
+ * plain TextEXElement whose text comes from the value attribute. An element whose id is missing or
+ * already taken is registered under a generated id, and its TextID keeps the id from the text.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Velvevio.Utility.Content.Single.Analyze.Core;
 using Velvevio.Utility.Content.Access;
@@ -74,17 +76,26 @@
             object[] topElements = dom.GetElements(string.Empty);
             if (topElements != null)
             {
+                Dictionary<string, bool> documentIDs = CollectDocumentIDs(topElements);
                 foreach (object ele in topElements)
                 {
                     BaseElement element = ConvertElement(ele);
                     if (element != null)
                     {
+                        // A missing or repeated id cannot be a key of the table, so the element is
+                        // converted again with a generated one.
+                        if (!(ele is TreeNode)
+                            && (string.IsNullOrEmpty(element.NaviID) || syncHashtable.ContainsKey(element.NaviID)))
+                        {
+                            element = ConvertElement(ele, CreateNaviID(documentIDs));
+                        }
+
                         TreeNode tree = new TreeNode();
                         tree.Tag = element;
                         syncTreeNode.Nodes.Add(tree);
 
-                        // Elements are added without a ContainsKey check, so this relies on every
-                        // NaviID being distinct and non-null.
+                        // An element taken from a TreeNode keeps its NaviID, so only there does
+                        // this still rely on the id being distinct and non-null.
                         syncHashtable.Add(element.NaviID, tree);
                     }
                 }
@@ -97,6 +108,55 @@
         /// <param name="obj">要素</param>
         protected override BaseElement ConvertElement(object obj)
         {
+            return ConvertElement(obj, null);
+        }
+
+        /// <summary>
+        /// テキストに記述されているIDを収集します。
+        /// </summary>
+        /// <param name="elements">要素の配列</param>
+        private Dictionary<string, bool> CollectDocumentIDs(object[] elements)
+        {
+            Dictionary<string, bool> documentIDs = new Dictionary<string, bool>();
+            foreach (object ele in elements)
+            {
+                if (ele != null && !(ele is TreeNode))
+                {
+                    string id = dom.GetAttribute(ele, "id");
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        documentIDs[id] = true;
+                    }
+                }
+            }
+            return documentIDs;
+        }
+
+        /// <summary>
+        /// 重複しないIDを生成します。
+        /// </summary>
+        /// <param name="documentIDs">テキストに記述されているID</param>
+        private string CreateNaviID(Dictionary<string, bool> documentIDs)
+        {
+            // Numbering follows the registered elements, so the same text gets the same ids on
+            // every run. Ids used further down in the text are skipped as well.
+            int number = syncHashtable.Count + 1;
+            string id = "auto_" + number;
+            while (documentIDs.ContainsKey(id) || syncHashtable.ContainsKey(id))
+            {
+                number++;
+                id = "auto_" + number;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// 要素を指定されたIDのシンクロ要素に変換します。
+        /// </summary>
+        /// <param name="obj">要素</param>
+        /// <param name="naviID">代わりに使用するID(nullの場合は要素のID)</param>
+        private BaseElement ConvertElement(object obj, string naviID)
+        {
             if (obj != null)
             {
                 if (obj is TreeNode)
@@ -104,9 +164,10 @@
                     // A TreeNode has already been converted, so its Tag is returned.
                     return (BaseElement)((TreeNode)obj).Tag;
                 }
-                string id = dom.GetAttribute(obj, "id");
+                string textID = dom.GetAttribute(obj, "id");
+                string id = naviID ?? textID;
                 // The name is lowercased before matching. The id fills NaviID and SyncID for every
-                // kind, and also TextID for text.
+                // kind, while TextID always keeps the id written in the text.
                 switch (dom.GetName(obj).ToLower())
                 {
                     case "br":
@@ -120,7 +181,7 @@
                         {
                             NaviID = id,
                             SyncID = id,
-                            TextID = id,
+                            TextID = textID,
                             Url = dom.Path,
                             Value = dom.GetAttribute(obj, "value"),
                             TextType = ElementType.Paragraph
@@ -131,7 +192,7 @@
                         {
                             NaviID = id,
                             SyncID = id,
-                            TextID = id,
+                            TextID = textID,
                             Url = dom.Path,
                             Value = dom.GetAttribute(obj, "value"),
                         };
